Tapping into the vehicle weight box and leaving it always stores whatever the box holds. Leaving without typing replaces the exact weight with its rounded display. A blank, non-numeric, zero or negative entry is treated as a weight. If a settings reset or sync lands while the box is open, the old text overwrites the fresh weight. Only a positive number entered since the box was opened, or since the last reset or sync, should be stored. Otherwise the current weight should stay and reappear in the box, because routing relies on it.

The weight entry works differently while it has focus. OnEditVehicleWeightFocus removes the binding on its Text, and OnEditVehicleWeightUnfocus reads the raw text, runs it through ConvertBack on _roundedWeightConverter, assigns the result to _settings.VehicleWeight and puts the binding back. The write is unconditional. The handler never asks whether the text differs from what was there when the box was opened, nor whether it is a usable number, so merely passing through the field counts as entering a weight.

The first consequence is loss of precision. What the box shows is the converted, rounded form of the stored weight, so converting it back need not give the same value. Suppose the weight is held in kilograms and displayed in whole pounds, which the converter probably does. A stored 36000 appears as 79366, and converting that back gives about 35999.81. Today a tap in and out stores the second number. The panel probably then sees a vehicle change on closing, although the driver typed nothing. With the new handler, "79366" equals the remembered text, the assignment is skipped and 36000 survives.

The second consequence concerns bad input. If the text is null, newValue.GetType() throws. If it is empty or something like "abc", the outcome depends on ConvertBack: it may throw, return something the cast to double rejects, or return a number that was never meant. In the throwing cases the SetBinding line after it never runs, so the box stays disconnected from the view model. An entry of "-5" probably goes straight through as a negative weight. None of these describes a vehicle, and a routing value should not depend on them.

The third case is a matter of timing. RefreshServerSettings resets the stored vehicle settings to local defaults and then sends a request with a 30-second timeout, and UpdateUI later copies the preference values into the view model. If the weight box is focused during either step, its binding is off, so the text does not follow the new weight. When focus leaves, the stale text is written over the value that has just arrived. If the weight unit changes in the same sync, it is worse: the old digits are probably read in the new unit, because ConvertBack receives the preference service as its parameter.

All three come down to one question: is this text something the driver entered against the current weight? I therefore keep the text that does not count as an entry in _unchangedWeightText. It is captured on focus before the binding is removed, and captured again after a reset and at the end of UpdateUI. Leaving the box stores a weight only if the text differs from that and converts to a usable number. The binding is restored either way, so a rejected entry is simply replaced by the current weight.

Comparing numbers instead of text would be the obvious alternative: convert the text and skip the write if the result is close to _settings.VehicleWeight. That needs a tolerance that depends on the unit and the rounding, and a small deliberate correction could fall inside it. It also does nothing for the sync case, where the stale text really is far from the new weight. Exact text comparison needs no tolerance and answers the question directly.

For the number check I use double.TryParse with NumberStyles.Number and the current culture, the same culture ConvertBack is given. It accepts signs, decimals and group separators, so a displayed weight with separators still parses. The comparison is typed > 0, which rules out zero, negatives and NaN together. The parsed value only acts as a gate; the stored weight still comes from ConvertBack on the raw text, so unit handling remains in one place. For a positive number the cast to double is kept, since the converter's contract there does not change.

One behaviour needs a deliberate choice. If the driver has typed half a number when a reset or sync lands, that text stops counting, and leaving without further typing shows the synced weight. Typing on after that point makes the text differ again, and it is stored as entered. I prefer this to letting old digits win, because those were typed against a weight that no longer applies. Rewriting the box under the driver's fingers would also be possible, but it would disturb someone who is still typing.

MarkWeightTextUnchanged can also run when the box is not focused. That is harmless, because the next focus captures the text afresh. It uses a null-conditional access on _editVehicleWeight, since UpdateUI touches other controls and I would rather not make it depend on the weight entry having been created already.

Tests should pin down that focus followed by unfocus with untouched text leaves VehicleWeight exactly as it was, and that null, "", "abc", "0" and "-5" leave it alone while the binding comes back. A changed positive number must still be stored through ConvertBack. For timing, a test should focus the box, let UpdateUI bring in another weight, then unfocus and expect the new weight; a second should type after the update and expect the typed one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -39,13 +40,18 @@
         readonly ITranslator _translator;
         /// <summary>
         /// Its ConvertBack turns typed weight text into the value stored on the view model when the
-        /// weight entry loses focus.
+        /// weight entry loses focus with a new, usable weight in it.
         /// </summary>
         RoundedWeightConverter _roundedWeightConverter;
         /// <summary>
         /// Binding put back on the weight entry's Text when it loses focus.
         /// </summary>
         Binding _bindingForEditVehicleWeightUnFocus;
+        /// <summary>
+        /// Weight text that does not count as an entry by the driver: what the box held when it
+        /// gained focus, or when a later reset or sync replaced the weight behind it.
+        /// </summary>
+        string _unchangedWeightText;
 
         const string _wUnits = "settings/vehicle/weight_units";
         const string _dUnits = "settings/vehicle/dimension_units";
@@ -213,6 +219,8 @@
             Logger.Log("Refreshing server settings...");
             _buttonResetDefaults.IsEnabled = false;
             _preferenceService.ResetVehicleSettingsToLocalDefaults();
+            // Text still sitting in a focused weight entry must not undo the reset.
+            MarkWeightTextUnchanged();
             var requestSyncSettings = new SyncDriverSettingRequest(SyncDriverSettingRequest.SettingsType.ForceSyncVehicleSettings);
             _requestSyncSettings = _eventBus.Request(requestSyncSettings, TimeSpan.FromSeconds(30), this);
         }
@@ -261,6 +269,9 @@
             _settings.VehicleHeight = preferenceService.VehicleHeight;
             _settings.VehicleWeight = preferenceService.VehicleWeight;
             _settings.WeightUnits = preferenceService.WeightUnits;
+            // A focused weight entry is unbound and still shows the old text, possibly in the old
+            // unit; it must not overwrite the weight copied above when focus leaves.
+            MarkWeightTextUnchanged();
         }
 
         /// <summary>
@@ -307,20 +318,48 @@
         /// </summary>
         void OnEditVehicleWeightFocus()
         {
+            MarkWeightTextUnchanged();
             _editVehicleWeight.Entry.RemoveBinding(Entry.TextProperty);
         }
 
         void OnEditVehicleWeightUnfocus()
         {
-            // The raw, unconverted text is read, converted back with the preference service as
-            // parameter and the current culture, and cast to double, so ConvertBack must return a
-            // double.
-            var newValue = _editVehicleWeight.Entry.GetValue(Entry.TextProperty);
             // we need the unconverted version of text here
-            _settings.VehicleWeight = (double) _roundedWeightConverter.ConvertBack(newValue, newValue.GetType(), _preferenceService, System.Globalization.CultureInfo.CurrentCulture);
-            // Restoring the binding makes the entry show the newly stored weight again in its
-            // converted, rounded form.
+            var newText = _editVehicleWeight.Entry.GetValue(Entry.TextProperty) as string;
+            // Unchanged text is only the rounded display of a weight, so storing it would lose
+            // precision or bring back a weight that a reset or sync has replaced.
+            if (newText != _unchangedWeightText && TryConvertWeight(newText, out var newWeight))
+            {
+                _settings.VehicleWeight = newWeight;
+            }
+            // Restoring the binding makes the entry show the stored weight again in its converted,
+            // rounded form, whether or not the typed text was accepted.
             _editVehicleWeight.Entry.SetBinding(Entry.TextProperty, _bindingForEditVehicleWeightUnFocus);
+        }
+
+        /// <summary>
+        /// Takes the text the weight entry holds now as the one that is not worth storing.
+        /// </summary>
+        void MarkWeightTextUnchanged()
+        {
+            _unchangedWeightText = _editVehicleWeight?.Entry.GetValue(Entry.TextProperty) as string;
+        }
+
+        /// <summary>
+        /// Returns false for text that is not a number above zero in the current culture.
+        /// </summary>
+        bool TryConvertWeight(string text, out double weight)
+        {
+            weight = 0;
+            var isPositive = double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var typed) && typed > 0;
+            if (!isPositive)
+            {
+                return false;
+            }
+
+            // The result is cast to double, so ConvertBack must return a double for such text.
+            weight = (double) _roundedWeightConverter.ConvertBack(text, text.GetType(), _preferenceService, CultureInfo.CurrentCulture);
+            return true;
         }
     }
 }
